XmlIndentWriter can only indent with spaces. A document whose house style is tabs therefore comes out with every indented line in the wrong style. Whoever creates the writer should be able to choose a tab width, and leading indentation should then use tabs, with spaces only for a remainder narrower than one tab. Gaps between tokens on the same line stay as spaces. Returned counts remain characters written, so they shrink when tabs are used, and the tracked column must follow tab stops. Writers created as they are today must behave exactly as before.

Every path that produces leading whitespace ends in WriteSpaces. WriteGap calls it with int_3 - int_1, WriteIndent calls it with a width built from int_0, int_1 and int_2, and IndentToColumn calls it with int_0 - Column. The constructor takes a TextWriter and a tracking flag and nothing about style, so there is no way to ask for tabs. That is the gap: the code knows exactly how wide the indentation should be, but has only one way to render it.

The smallest useful option is a tab width. A bare yes or no would not be enough, because the widths here are measured in columns and turning columns into tabs needs to know how many columns a tab covers. One integer carries both facts: a positive value turns tabs on and says how wide they are, while zero or less means spaces only. I keep the two-argument constructor and let it pass pymsha.mckicj(1), the value WriteGap starts its character total from, which I take as zero. Existing construction sites then compile unchanged and get spaces.

I consider putting the choice inside WriteSpaces, since everything already flows through it, but that is the wrong level. It receives only a count, and the width of a tab depends on the column where it starts. It also serves gaps between tokens inside a line, where a tab would make alignment depend on whatever text comes before. So the decision belongs in the three methods that know whether they are writing indentation, with a shared helper that takes a start column and a target column.

The helper writes a tab for as long as the next tab stop does not pass the target, then hands the rest to WriteSpaces. The next stop is the current column plus the tab width, minus how far the column already is past the previous stop. Columns start at pymsha.mckicj(0), which is also the step of the WriteGap loop, so I take it as one. With a width of 4 the stops are then 5, 9, 13 and so on. From column 3 the next stop is 5, not 7, which is what an editor shows.

For WriteIndent, take int_0 as 1, int_1 as 2, int_2 as 4 and bool_0 true. Today that gives a newline and eight spaces. With a tab width of 4 the target column is 9, so it gives a newline and two tabs, and the count grows by two instead of eight. With int_0 as 3, int_1 as 1 and int_2 as 4, today's width is six spaces. The target becomes column 7, so the output is one tab and two spaces. With the option off, the helper goes straight to WriteSpaces with the target minus the start, which is the same width as now.

WriteGap needs one distinction. If int_0 is below int_2 it writes at least one newline and resets int_1, so what follows is indentation. Otherwise the gap sits between tokens and must stay spaces. I record that comparison before the loop, because the loop moves int_0. For example, a gap with int_0 1, int_1 20, int_2 2 and int_3 9 writes one newline and then eight spaces today, and two tabs at width 4. With int_0 and int_2 both 2, int_1 5 and int_3 9, it writes four spaces either way.

IndentToColumn starts from Column, which need not be the line start, and may call RestoreLineStart just before that. IsLineBlank tells it whether only indentation stands on the line. If so, the helper runs from Column, so spaces already there are taken into account: from column 3 to column 9 at width 4, two tabs are right. If the line already has content, it writes spaces as before.

This only works if the tracked column agrees with the tabs. At the moment UpdatePosition has no notion of a tab stop. With a tab width set, a tab has to move Column to the next stop, or IndentToColumn would later believe the line is shorter than it is. I handle the tab ahead of the switch and return without touching IsLineBlank, since a tab is still only whitespace. This applies to tabs in copied text as well, which is consistent, because they occupy the same stops. When no width is set, a tab falls through to the existing switch.

The returned counts keep meaning characters written, so they drop when tabs replace spaces. Code that adds them up to estimate a column is probably only correct for spaces, so any caller that turns the option on needs checking for that. The target columns passed in must also be visual columns under this option.

Tests should pin both sides. With the two-argument constructor, output, counts and Column must match present behaviour, including for text that contains tabs. With a width of 4, I want an exact multiple, a remainder, a target narrower than one tab, a same-line gap that stays spaces, and a tracked writer whose Column is 9 after a newline and two tabs. A zero or negative width should behave like the old constructor, which also confirms that the stop calculation never divides by zero.

@@ -1,7 +1,7 @@
 /*
  * Writes XML pieces to a wrapped TextWriter: escaped text, entity and character references,
  * comments, processing instructions, CDATA sections, attribute values copied from an
- * XmlTextReader, and runs of spaces and newlines. Most write methods return a character count,
+ * XmlTextReader, and runs of spaces, tabs and newlines. Most write methods return a character count,
  * which callers add up. When position tracking is on, every character goes through UpdatePosition,
  * which keeps Line, Column and IsLineBlank current. The writer also keeps a PositionSnapshot of
  * the underlying stream at a line start, so RestoreLineStart can hand it to hewbqk. Tracking casts
@@ -36,6 +36,10 @@
         private object lineStart;
         private readonly TextWriter writer;
         private readonly bool trackPosition;
+        /// <summary>
+        /// Number of columns between tab stops; zero or less keeps indentation as spaces.
+        /// </summary>
+        private readonly int tabWidth;
         private int line;
         private int column;
         private bool isLineBlank;
@@ -46,7 +50,16 @@
             Indent6 = new string((char)pymsha.mckicj(31), pymsha.mckicj(6));
         }
 
-        internal XmlIndentWriter(TextWriter text_0, bool bool_0) {
+        internal XmlIndentWriter(TextWriter text_0, bool bool_0)
+            : this(text_0, bool_0, pymsha.mckicj(1)) {
+        }
+
+        /// <summary>
+        /// int_0 is the tab width used for leading indentation; with zero or less, indentation is
+        /// written as spaces only.
+        /// </summary>
+        internal XmlIndentWriter(TextWriter text_0, bool bool_0, int int_0) {
+            tabWidth = int_0;
             writer = text_0;
             trackPosition = bool_0;
             Line = pymsha.mckicj(0);
@@ -105,9 +118,15 @@
         /// Column, and one only retakes the line-start snapshot. One starts a new line by
         /// incrementing Line, resetting Column and setting the blank flag. The indent character
         /// advances Column and leaves the blank flag alone; every other character also advances
-        /// Column and updates IsLineBlank.
+        /// Column and updates IsLineBlank. When a tab width is set, a tab is handled before all of
+        /// these: it moves Column to the next tab stop and leaves the blank flag alone.
         /// </summary>
         private void UpdatePosition(char char_0) {
+            if (char_0 == '\t' && tabWidth > pymsha.mckicj(1)) {
+                Column = NextTabStop(Column);
+                return;
+            }
+
             int offset = char_0 - pymsha.mckicj(29);
             switch (offset) {
                 case 0:
@@ -307,23 +326,29 @@
 
         /// <summary>
         /// Writes one newline for each step from int_0 up to int_2. After any newline, the starting
-        /// column int_1 is reset, so the spaces then bring the output from the new line's start to
-        /// int_3.
+        /// column int_1 is reset, so indentation then brings the output from the new line's start to
+        /// int_3. A gap that stays on one line is always written as spaces.
         /// </summary>
         internal int WriteGap(int int_0, int int_1, int int_2, int int_3) {
             int num = pymsha.mckicj(1);
+            bool startsLine = int_0 < int_2;
             for (; int_0 < int_2; int_0 += pymsha.mckicj(0)) {
                 num += WriteNewLine();
                 int_1 = pymsha.mckicj(0);
             }
 
-            num += WriteSpaces(int_3 - int_1);
+            if (startsLine) {
+                num += WriteIndentation(int_1, int_3);
+            } else {
+                num += WriteSpaces(int_3 - int_1);
+            }
+
             return num;
         }
 
         /// <summary>
-        /// The space count is int_0 adjusted by a fixed amount, plus the product of int_1 and
-        /// int_2; the newline is written first only when bool_0 is set.
+        /// The target column is int_0 plus the product of int_1 and int_2, measured from the line
+        /// start; the newline is written first only when bool_0 is set.
         /// </summary>
         internal int WriteIndent(int int_0, int int_1, int int_2, bool bool_0) {
             int num = pymsha.mckicj(1);
@@ -331,8 +356,7 @@
                 num += WriteNewLine();
             }
 
-            int i = int_0 - pymsha.mckicj(0) + int_1 * int_2;
-            num += WriteSpaces(i);
+            num += WriteIndentation(pymsha.mckicj(0), int_0 + int_1 * int_2);
             return num;
         }
 
@@ -352,7 +376,36 @@
                 RestoreLineStart();
             }
 
+            // Tabs are only for indentation; after other content the gap stays as spaces.
+            if (IsLineBlank) {
+                return WriteIndentation(Column, int_0);
+            }
+
             return WriteSpaces(int_0 - Column);
+        }
+
+        /// <summary>
+        /// Returns the first tab stop after column int_0. Call it only when a tab width is set.
+        /// </summary>
+        private int NextTabStop(int int_0) {
+            return int_0 + tabWidth - (int_0 - pymsha.mckicj(0)) % tabWidth;
+        }
+
+        /// <summary>
+        /// Writes leading whitespace from column int_0 to column int_1. When a tab width is set,
+        /// tabs are used up to the last tab stop that fits and spaces cover the rest. Returns the
+        /// number of characters written, not the width.
+        /// </summary>
+        private int WriteIndentation(int int_0, int int_1) {
+            int num = pymsha.mckicj(1);
+            if (tabWidth > pymsha.mckicj(1)) {
+                for (int next = NextTabStop(int_0); next <= int_1; next = NextTabStop(int_0)) {
+                    num += Write('\t');
+                    int_0 = next;
+                }
+            }
+
+            return num + WriteSpaces(int_1 - int_0);
         }
 
         internal int WriteNewLine() {
